The phase that ZignalF.Phase returns is always wrapped into the range from -pi to pi. For a spectrum or any slowly rotating signal, the phase therefore jumps by almost 2*pi whenever it crosses that boundary. Anyone who wants to plot it, fit a slope to it, or estimate group delay has to repair those jumps by hand first. Phase extraction should be able to return an unwrapped phase on request, both for the whole signal and for the first len samples. The existing calls must keep returning exactly the wrapped values they return today.

Today the two Phase overloads build a new SignalF with the source's ScaleX. They fill it with Math.Atan2(Im, Re) for every sample, cast to float, and then call Invalidate. Phase(s) simply forwards to Phase(s, s.Data.Length). The comment above the loop says it plainly: the values are radians between -pi and pi. That is correct for one sample taken alone. For a sequence of samples, though, it means the curve is sawtoothed wherever the true phase passes pi. The class already offers Magnitude, Phase, Real and Imaginary as the way out of a complex signal, so this is the natural place for an unwrapped variant.

I want the existing signatures to return the same values as before, so they stay and become thin forwards. Phase(s, len) becomes Phase(s, len, false), and the loop moves into the new three-argument overload. I add a matching Phase(s, bool unwrap) for the whole-signal case, mirroring the existing pair, which forwards with s.Data.Length. Overload resolution stays unambiguous: an int argument selects Phase(ZignalF, int) and a bool selects Phase(ZignalF, bool). A call such as ZignalF.Magnitude(fft) or Phase(s, n) elsewhere is untouched.

Unwrapping itself goes into a private static helper that works in place on the float array and a length. It only post-processes the array the loop has already filled, so keeping it separate leaves the Atan2 loop readable. It also means the wrapped path does exactly what it did before, with no extra branch inside the loop. The helper is private because it is a detail of Phase and not a new public operation on signals. The result signal's Data is probably a float array, since the loop assigns float values into r.Data[i], so the helper takes float[].

The algorithm is the usual one. It walks the samples from index 1, comparing each raw wrapped value with the previous raw wrapped value. It adjusts a running offset by 2*pi times Math.Round(delta / (2*pi)), writes current + offset back, and remembers the raw current value as the new previous. Comparing raw values, not corrected ones, keeps delta inside (-2*pi, 2*pi), so the rounding gives -1, 0 or 1. The offset is accumulated in double and cast to float only on the write, so repeated additions of 2*pi do not lose precision in float.

Another approach the code suggests would be to do the correction inside the Atan2 loop, keeping a previous value there. I prefer the separate pass. It keeps the unwrap=false path identical to the present lines, and it keeps the rule in one place if the whole-signal overload ever needs it independently.

Here is an example with three samples whose true angles are 2.8, 3.0 and 3.283 radians. The third is stored as a complex value whose Atan2 is 3.283 - 2*pi, about -3.0. Under the present lines Phase returns 2.8, 3.0, -3.0. With unwrap true, the step from 3.0 to -3.0 gives delta = -6.0. Divided by 2*pi that is about -0.955, which rounds to -1, so the offset becomes +2*pi and the third value becomes about 3.283. The result is 2.8, 3.0, 3.283, a smooth curve. With unwrap false the output is again 2.8, 3.0, -3.0, the same as today.

For a second example take a phasor advancing by 1.0 rad per sample for eight samples. The wrapped output is 0, 1, 2, 3, -2.283, -1.283, -0.283, 0.717. The unwrapped output is 0 through 7. That is the case a test should pin down: unwrapped values within a small tolerance of n, and the wrapped overload still matching Atan2 exactly.

Edge cases: for len 0 or 1 there is nothing to compare, so the helper returns at once and the result equals the wrapped phase. A jump of exactly pi gives delta/(2*pi) = ±0.5. Math.Round rounds that to the even value 0, so it is left alone, which matches the promise that only jumps larger than pi are removed. A zero sample still gives 0 from Atan2, and unwrapping treats it like any other value. A stretch of zeros between two non-zero regions can therefore make a correction look arbitrary, but that is inherent in the data, not in the method. len larger than the data length fails in the Atan2 loop as it does now, before the helper runs.

The comment above the loop moves into the new overload. It must now say that the range -pi to pi holds only when unwrapping is off. Otherwise the comment would be false for the new path. I also document the unwrap parameter on both new overloads so the behaviour is clear from IntelliSense.

Nothing else in the class has to change. The operations that throw for ZignalF are unrelated, and Magnitude, Real and Imaginary keep their behaviour. Tests should cover the eight-sample phasor for both overloads, an empty and a one-sample signal, and a check that Phase(s) and Phase(s, len) still return values within -pi to pi.

@@ -60,18 +60,45 @@
       }
 
       /// <summary>
+      /// Get phase of complex float signal, optionally unwrapped
+      /// </summary>
+      /// <param name="s"></param>
+      /// <param name="unwrap">when true, jumps larger than pi between neighbouring samples are removed by adding multiples of 2*pi</param>
+      /// <returns></returns>
+      public static SignalF Phase(ZignalF s, bool unwrap)
+      {
+         return Phase(s, s.Data.Length, unwrap);
+      }
+
+      /// <summary>
       /// Get phase of complex float signal 
       /// </summary>
       /// <param name="s"></param>
       /// <returns></returns>
       public static SignalF Phase(ZignalF s, int len)
       {
-         // Each sample becomes its angle from Atan2(Im, Re), in radians between -pi and pi; a zero
-         // sample gives 0.
+         return Phase(s, len, false);
+      }
+
+      /// <summary>
+      /// Get phase of the first len samples of complex float signal, optionally unwrapped
+      /// </summary>
+      /// <param name="s"></param>
+      /// <param name="len"></param>
+      /// <param name="unwrap">when true, jumps larger than pi between neighbouring samples are removed by adding multiples of 2*pi</param>
+      /// <returns></returns>
+      public static SignalF Phase(ZignalF s, int len, bool unwrap)
+      {
+         // Each sample becomes its angle from Atan2(Im, Re), in radians; a zero sample gives 0.
+         // Without unwrap the values lie between -pi and pi; with unwrap they form a continuous curve.
          SignalF r = new SignalF(len, s.ScaleX);
          for (int i = 0; i < len; i++)
          {
             r.Data[i] = (float)Math.Atan2(s.Data[i].Im, s.Data[i].Re);
+         }
+         if (unwrap)
+         {
+            UnwrapPhase(r.Data, len);
          }
          r.Invalidate();
          return r;
@@ -136,6 +163,31 @@
 
          // Only ZignalF and ZignalD can be converted; any other Zignal type throws here.
          throw new Exception("The Zignal of the type " + s.GetType().Name + " can not be converted to the type " + typeof(ZignalF).Name);
+      }
+
+      /// <summary>
+      /// Unwrap phase values in place
+      /// </summary>
+      /// <param name="phase">wrapped phase values in radians</param>
+      /// <param name="len">number of values to process</param>
+      private static void UnwrapPhase(float[] phase, int len)
+      {
+         if (len < 2)
+         {
+            return;
+         }
+
+         // Compare raw wrapped values so every step lies within (-2*pi, 2*pi); the offset is kept
+         // in double to avoid accumulating float rounding.
+         double previous = phase[0];
+         double offset = 0.0;
+         for (int i = 1; i < len; i++)
+         {
+            double current = phase[i];
+            offset -= 2.0 * Math.PI * Math.Round((current - previous) / (2.0 * Math.PI));
+            phase[i] = (float)(current + offset);
+            previous = current;
+         }
       }
 
       #endregion
